Deleting flight search rules can break when someone else edits the same rules at that moment. The handler clears the routes, provider links and client links first and the rules last, but another session can still add a route or link to a rule in between. The rule delete then fails on that new row, or leaves it pointing at a rule that no longer exists. The id list is also re-read from the request at every step. A batch delete should treat one fixed set of rules as a unit, with no new child rows slipping in before the rules are gone. Waiting by concurrent writers is acceptable.

The handler relies on an ordering promise: every child row is gone before the rule it references is removed. It runs four deletes, each with its own save, inside one transaction, with routes first, then provider links, then client links, then the rules. The order is right, but the transaction runs at IsolationLevel.ReadCommitted, and that level does not keep the promise. It stops the handler from seeing uncommitted data, but it does not stop another session from committing a new child row into a table that has just been cleared.

Take a batch with ids 7 and 9. Today the route delete runs and saves, and the handler moves on to the provider links. Rule 7 still exists at this point, so another session can insert a route with FlightSearchRuleId 7 and commit it. The handler never goes back to the route table. When it reaches the rules, the delete of 7 meets a child row it did not know about. If the database has a foreign key there, as it probably does, the delete fails and the batch should be undone. Without one, the route is left orphaned.

There is a smaller hole of the same kind. Each predicate projects the ids from request.Request again, and there is an awaited save between one predicate and the next. If that collection changed during one of those awaits, say 9 was replaced by 12 after the child tables were cleared, the last step would target 7 and 12 even though the children of 12 were never touched. This is unlikely in an ordinary request, but the four steps only make sense if they agree on the rules. Taking the ids into ruleIds before the transaction starts settles it: all four steps work on 7 and 9 whatever happens to the request afterwards, and so does any repeat of the delegate, should the transaction handler ever retry it.

For the race itself I raise the level to IsolationLevel.Serializable. RepeatableRead is not enough, because it protects rows already read, while the problem here is a row that did not exist when the table was cleared. Reversing the order is no good either, since deleting the rules first would collide with the children that are still there. Clearing the child tables a second time would only narrow the window. With a lock-based database, the other session's insert of a route for rule 7 now waits until the batch finishes. With a foreign key in place it is then refused, because the rule is gone, and the failure lands on the late writer and not on the delete.

This has a cost. Writers touching the same rules may wait longer, and two sessions that take the child tables in different orders can deadlock, in which case one of them is rolled back. If FlightSearchRuleId has no index, the locks may cover far more than the requested rules, so the indexes should be checked. A database that implements serializable by detecting conflicts would abort one side instead of making it wait. I also assume the transaction handler passes the level through, which still has to be checked. Deleting rules is probably a rare administrative action, so I accept this trade.

The edge cases hold up. An empty batch gives an empty ruleIds, Contains is false for every row, and nothing is removed, just as now. Duplicate ids make no difference to a membership test. A rule with no links at all is still covered, because serializable protects the empty range as well as existing rows. The comments that describe read committed and the repeated projection would become false, so they have to change along with the code.

A test against a real database should pause the handler after the route save, try to insert a route for rule 7 from a second connection, and check that the batch completes with no route left for that rule. A cheaper test can use a fake transaction handler to assert that Serializable is requested, and change the request list during the first save to confirm that the later predicates still match 7 and 9 and do not match 12.

@@ -1,9 +1,10 @@
 /*
- * Deletes a batch of flight search rules by id inside one read-committed transaction. The child
- * rows go first: origin-destination routes, then provider links, then client links, each
- * repository saving in turn. The rule rows go last, so every child row is gone before the rule it
- * references is removed. The handler then returns a success SysResult with the shared "deleted"
- * message.
+ * Deletes a batch of flight search rules by id inside one serializable transaction. The ids are
+ * taken from the request once, up front, and every delete uses that same list. The child rows go
+ * first: origin-destination routes, then provider links, then client links, each repository saving
+ * in turn. The rule rows go last, so every child row is gone before the rule it references is
+ * removed, and the isolation level keeps other sessions from adding child rows for those rules in
+ * between. The handler then returns a success SysResult with the shared "deleted" message.
  */
 using System.Data;
 using Application.Contracts.Persistence.Shared;
@@ -34,24 +35,29 @@
 
     public async Task<SysResult> Handle(DeleteFlightSearchRulesCommand request, CancellationToken cancellationToken)
     {
+        // The ids are read once, before the transaction starts, so all four deletes cover the same
+        // rules even if request.Request changes between the saves.
+        var ruleIds = request.Request.Select(d => d.Id).ToList();
+
         // All four deletes and saves run inside this single transaction call, with the final
-        // argument passed as null.
-        await _transactionHandler.ExecuteAsync(IsolationLevel.ReadCommitted, async () =>
+        // argument passed as null. Under read committed another session could add a route or link
+        // for one of these rules after that child table was cleared and before the rule is deleted;
+        // serializable isolation protects the cleared ranges until the transaction ends.
+        await _transactionHandler.ExecuteAsync(IsolationLevel.Serializable, async () =>
         {
-            // Each predicate projects the ids from request.Request again; an empty list gives no
-            // match for any row, so nothing is removed.
-            _flightSearchRuleOriginDestinationsRepository.Delete(c => request.Request.Select(d => d.Id).Contains(c.FlightSearchRuleId));
+            // An empty id list gives no match for any row, so nothing is removed.
+            _flightSearchRuleOriginDestinationsRepository.Delete(c => ruleIds.Contains(c.FlightSearchRuleId));
             await _flightSearchRuleOriginDestinationsRepository.SaveChangesAsync();
         
-            _flightSearchRuleProvidersRepository.Delete(c => request.Request.Select(d => d.Id).Contains(c.FlightSearchRuleId));
+            _flightSearchRuleProvidersRepository.Delete(c => ruleIds.Contains(c.FlightSearchRuleId));
             await _flightSearchRuleProvidersRepository.SaveChangesAsync();
         
-            _flightSearchRuleClientsRepository.Delete(c => request.Request.Select(d => d.Id).Contains(c.FlightSearchRuleId));
+            _flightSearchRuleClientsRepository.Delete(c => ruleIds.Contains(c.FlightSearchRuleId));
             await _flightSearchRuleClientsRepository.SaveChangesAsync();
         
             // The rules themselves are deleted only after all three child tables have been cleared
             // for the same ids.
-            _repository.Delete(c => request.Request.Select(d=>d.Id).Contains(c.Id));
+            _repository.Delete(c => ruleIds.Contains(c.Id));
             await _repository.SaveChangesAsync();
         }, null);
 
